The keyspaced cache decorator gives no sign of which path it takes. Three cases need a trace:

- A `Clear` with no keyspace resolved silently wipes the whole shared store, every tenant's entries included. That is the broadest thing this class can do, and it leaves nothing to look at afterwards.
- A scoped `Clear` gives no indication of how much it matched.
- `RemoveByTag("")` under a keyspace can never hit anything, because empty tags are stored unprefixed.

These cases should show up through standard .NET tracing under a trace source named `KeyspacedCacheStore`. The trace must be off unless a host enables it, and no cache behavior may change.

`KeyspacedCacheStore` decides everything from `CurrentPrefix()`. When the keyspace is null or empty, every operation passes straight to `_inner`. Otherwise keys and tags get the "ns:{current}:" prefix.

That fall-through is quiet in two places that matter. `Clear()` with no prefix calls `_inner.Clear()`, which empties the store for all keyspaces. `RemoveByPredicate` with no prefix hands the caller's predicate the raw, prefixed keys of every tenant. Nothing records that either happened. When entries vanish across tenants, there is no way to tell whether a request ran without a resolved keyspace.

There is also a mismatch around empty tags. `PrefixTags` deliberately leaves empty tags unprefixed. `RemoveByTag` qualifies whatever it is given, so `RemoveByTag("")` under keyspace "t1" asks the inner store for tag "ns:t1:", which no entry carries. I don't want to change what is sent to the inner store; that would alter results. A warning at that exact spot makes the dead call visible.

The file has no logger, and the store is built in the caching module with a plain two-argument constructor. Threading an `ILogger` through would mean a new constructor parameter and a dependency the file doesn't have. A private static `TraceSource` from `System.Diagnostics` needs no change to the constructor or the registration. Its switch is off by default, so `TraceEvent` returns before formatting anything unless a host raises the level. I'll name it after the class with `nameof(KeyspacedCacheStore)`. The field is called `Tracing` so it doesn't collide with the `Trace` class from the new `using System.Diagnostics`.

`RemoveByTag` becomes a block body that reads the prefix once. With no prefix it forwards the tag as is. With a prefix it warns for a null or empty tag, then forwards `prefix + tag`. That is the same string `Qualify` produced, since `Qualify` is just prefix-or-nothing concatenation, so the inner call is unchanged. `Qualify` stays in use by `TryGet` and `Remove`.

The other traces are set by level:

- The unscoped `RemoveByPredicate` gets a Verbose event, because in single-tenant setups that path is normal.
- The unscoped `Clear` gets a Warning, since it is the widest operation.
- The scoped `Clear` swaps its one-line lambda for one that counts how many keys passed the `StartsWith` check and returns the same boolean. It then emits an Information event with the prefix and that count.

The count assumes the inner store evaluates the predicate synchronously, once per key. That is probably so, but it should be checked. The predicate's result is identical either way, so removal is unaffected.

Example with keyspace "t1" and an inner store holding "ns:t1:a", "ns:t1:b" and "ns:t2:a":

- `Clear()` today removes the first two keys and says nothing. Afterwards it removes the same two and, with the source enabled, reports prefix 'ns:t1:' matched 2 key(s).
- With no keyspace, `Clear()` still calls `_inner.Clear()` but first emits a warning that the entire store is being cleared.
- `RemoveByTag("")` under "t1" sends "ns:t1:" to the inner store before and after. Now it also warns that no entry will match.

A test should install a listener on a `TraceSource` of that name with the level set to All. It should then assert three things: the Warning for an unscoped `Clear`, the matched count of 2 for the scenario above, and the empty-tag warning. It should also confirm that the inner store receives exactly the same calls and arguments as before. With the switch off, no events should be written and results should be identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ProductiveInbox.Core.Caching;
 
@@ -10,6 +11,9 @@
 /// </summary>
 internal sealed class KeyspacedCacheStore : ICacheStore
 {
+    // Off unless a host raises the switch level or attaches a listener for this source name.
+    private static readonly TraceSource Tracing = new(nameof(KeyspacedCacheStore));
+
     private readonly ICacheStore _inner;
     private readonly ICacheKeyspace _keyspace;
 
@@ -41,13 +45,30 @@
 
     public void Remove(string key) => _inner.Remove(Qualify(key));
 
-    public void RemoveByTag(string tag) => _inner.RemoveByTag(Qualify(tag));
+    public void RemoveByTag(string tag)
+    {
+        var prefix = CurrentPrefix();
+        if (prefix is null)
+        {
+            _inner.RemoveByTag(tag);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(tag))
+        {
+            // Set keeps empty tags unprefixed, so the qualified tag below cannot match them.
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "RemoveByTag called with an empty tag under keyspace prefix '{0}'; empty tags are stored unprefixed, so no entry will match.", prefix);
+        }
+
+        _inner.RemoveByTag(prefix + tag);
+    }
 
     public void RemoveByPredicate(Func<string, bool> predicate)
     {
         var prefix = CurrentPrefix();
         if (prefix is null)
         {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "RemoveByPredicate called with no keyspace resolved; the predicate sees every keyspace's keys, prefixes included.");
             _inner.RemoveByPredicate(predicate);
             return;
         }
@@ -61,12 +82,24 @@
         var prefix = CurrentPrefix();
         if (prefix is null)
         {
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "Clear called with no keyspace resolved; clearing the entire inner store for every keyspace.");
             _inner.Clear();
             return;
         }
 
         // Clearing "my" namespace must leave every other tenant's entries intact.
-        _inner.RemoveByPredicate(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        var matched = 0;
+        _inner.RemoveByPredicate(key =>
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            matched++;
+            return true;
+        });
+        Tracing.TraceEvent(TraceEventType.Information, 0, "Clear under keyspace prefix '{0}' matched {1} key(s); keys outside the prefix were kept.", prefix, matched);
     }
 
     private string? CurrentPrefix()
